The service monitor can start and stop a Windows service, but it cannot pause, resume or restart one. It also mishandles paused services. A paused service is not running, yet asking to start it does nothing, and asking to stop it leaves it paused. The pending helper also ignores services that are pausing or resuming. Please add pause, resume and restart operations, and a way to tell whether a service is paused and whether it accepts pause and continue. Starting a paused service should resume it, and stopping it should stop it. This lets callers fully manage the services they watch.

The class wraps a single `ServiceController` for a named service. It exposes status through `ServiceDisplayStatus`, `ServiceExists`, `ServiceRunning` and `ServiceStopped`, and it controls the service through `PendingService`, `StartService` and `StopService`. `ServiceDisplayStatus` already maps the paused family of states, `Paused`, `PausePending` and `ContinuePending`, to display keys. The control side does not handle any of them. It only knows the running/stopped axis. For a class whose job is to monitor and control a service, this is the largest gap.

The gap also shows as a wrong result, not just a missing one. `StartService` says it starts the service "if it is not running currently". After `Refresh` it waits out `StopPending` and then acts only when the status is `Stopped`. A paused service is not running, yet it passes straight through both checks, and the method returns without error while the service stays paused. `StopService` has the mirror problem. It waits out `StartPending`, then acts only on `Running`, so a paused service is never stopped even though Windows accepts a stop control from a paused service. `PendingService` says it waits until the service "is no longer pending stop or start". That is true to its word, but a service caught in `PausePending` or `ContinuePending` also leaves the caller's next control call racing a transition.

My plan is to add the missing pieces in the same shape as the existing ones instead of inventing a new control style. I want a `ServicePaused` property that reads exactly like `ServiceStopped`: lazily build the controller if the constructor failed, `Refresh`, compare the status, and swallow errors into `false`. Next to it I want a `ServiceCanPauseAndContinue` property that reports `ServiceController.CanPauseAndContinue` after a `Refresh`, again with `false` on any failure. Callers need that one because many services simply do not accept pause. Without it the only way to find out is to try and catch. The underlying value is only meaningful while the service is running or paused, and a stopped service reports `false`. I will leave that as is rather than try to second-guess it.

For the operations I want `PauseService`, `ContinueService` and `RestartService`, written like `StartService` and `StopService`. Each one lazily creates the controller, refreshes, waits out any transition that would make the control request fail, issues the request, and waits for the target state. The error handling stays `catch { throw; }`, as in the other two control methods. A control request the service does not accept should surface to the caller just as a failed `Start` or `Stop` does today, not vanish the way the status properties swallow errors.

`PauseService` has to cope with a service that is still coming up. If the status is `StartPending` or `ContinuePending` it waits for `Running`, because a pause control is only accepted from the running state. Then, if the status is `Running`, it calls `Pause` and waits for `Paused`. I rely here on `WaitForStatus` refreshing the controller internally, so the `Status` read right after the wait reflects the settled state. The existing `StartService` already relies on that when it checks `Stopped` after waiting out `StopPending`. A service that is already paused or stopped is left alone, which matches how `StartService` ignores a running service.

`ContinueService` is the inverse. If the status is `PausePending` it waits for `Paused`, then, if `Paused`, it calls `Continue` and waits for `Running`. Any other state is a no-op. `RestartService` is the simplest of the three: it calls `StopService` and then `StartService`. Because those two now handle the paused states, a restart of a paused service stops it and starts it again. A restart of a stopped service simply starts it. I prefer composing the existing methods here over duplicating their waits. That keeps every transition rule in one place.

Next I have to change the two existing control methods. In `StartService` I keep the `StopPending` wait and the `Stopped` branch exactly as they are. I add a wait for `PausePending` to settle to `Paused`, and an `else if` branch that calls `Continue` and waits for `Running` when the status is `Paused`. I deliberately leave `ContinuePending` alone there. It behaves just like `StartPending` already does in this method: the service is heading for `Running` on its own, and the method returns without waiting. Making only the new pending state block would make the method inconsistent with its existing behaviour.

In `StopService` I widen the initial wait so that `ContinuePending` also waits for `Running` alongside `StartPending`. I add a wait for `PausePending` to reach `Paused`, and I widen the stop condition to `Running` or `Paused`. I have to rewrite the comment above the wait, because it currently speaks only of a starting service.

`PendingService` gets two more checks after the existing ones: `PausePending` waits for `Paused` and `ContinuePending` waits for `Running`. Its summary changes to name pause and continue, because otherwise the comment would understate what it waits for. The swallow-everything error handling there stays as it is.

One alternative the code itself suggests is to route everything through `ServiceDisplayStatus` and compare the returned message keys. I reject it. Those strings are display keys, and that property does not retry the controller construction the way the other members do. Comparing enum values directly, as every other member does, is both safer and consistent. Another option is to add timeouts to the new waits. The existing control methods all wait without a timeout, as the comment in `PendingService` notes, and bounding only the new ones would give the class two different waiting policies. That deserves its own decision, so I keep the new waits unbounded.

Two examples make the behavioural change concrete. Take a service that is currently `Paused`. Today `StartService` refreshes, sees neither `StopPending` nor `Stopped`, and returns, and the service is still `Paused`. With the new lines it skips the `Stopped` branch, enters the `Paused` branch, calls `Continue`, and returns once the status is `Running`. For the same paused service, `StopService` today sees neither `StartPending` nor `Running` and returns with the service still `Paused`. With the new lines the widened condition matches `Paused`, so it calls `Stop` and returns once the status is `Stopped`.

A third case is a service in `PausePending` when `StopService` is called. Today it falls through every check and nothing happens. With the new lines it first waits for `Paused`, then stops the service. A `StartService` call in the same situation now waits for `Paused` and then continues the service to `Running`.

The edge cases that matter are services that do not accept pause, and a missing service. For the first, `Pause` and `Continue` throw from the controller and the exception propagates unchanged through `catch { throw; }`. Callers can avoid that by checking `ServiceCanPauseAndContinue` first. For a missing service, `ServicePaused` and `ServiceCanPauseAndContinue` return `false`, like `ServiceExists` does. The constructor comment says the other members retry construction when it failed, and the new members keep doing that, so the comment stays true.

Tests should pin down several things. `StartService` on a paused service must end in `Running`, and `StopService` on a paused service must end in `Stopped`. `PauseService` followed by `ContinueService` on a pausable service must return to `Running`. `PauseService` on a service that cannot pause must throw rather than return silently. `RestartService` must leave a running or paused service in `Running`. The new properties must return `false` for a nonexistent service name.

@@ -161,11 +161,67 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the referenced service is currently Paused.
+        /// </summary>
+        public bool ServicePaused
+        {
+            get
+            {
+                bool bServicePaused = false;
+                try
+                {
+                    if (null == serviceController)
+                    {
+                        serviceController = new ServiceController(serviceName);
+                    }
+                    serviceController.Refresh();
+                    if (ServiceControllerStatus.Paused == serviceController.Status)
+                    {
+                        bServicePaused = true;
+                    }
+                }
+                catch
+                {
+                    //do nothing
+                }
+                return bServicePaused;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the referenced service accepts pause and continue requests.
+        /// </summary>
+        public bool ServiceCanPauseAndContinue
+        {
+            get
+            {
+                bool bCanPauseAndContinue = false;
+                try
+                {
+                    if (null == serviceController)
+                    {
+                        serviceController = new ServiceController(serviceName);
+                    }
+                    serviceController.Refresh();
+                    // Only meaningful while the service is running or paused; a stopped service
+                    // reports false.
+                    bCanPauseAndContinue = serviceController.CanPauseAndContinue;
+                }
+                catch
+                {
+                    //do nothing
+                }
+                return bCanPauseAndContinue;
+            }
+        }
+
         //####################
         // METHODS TO CONTROL SERVICE
         //####################
         /// <summary>
-        /// Method to check and wait until a specific service is no longer pending stop or start.
+        /// Method to check and wait until a specific service is no longer pending stop, start,
+        /// pause or continue.
         /// </summary>
         public void PendingService()
         {
@@ -185,6 +241,14 @@
                 {
                     serviceController.WaitForStatus(ServiceControllerStatus.Running);
                 }
+                if (ServiceControllerStatus.PausePending == serviceController.Status)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused);
+                }
+                if (ServiceControllerStatus.ContinuePending == serviceController.Status)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                }
             }
             catch
             {
@@ -194,6 +258,7 @@
 
         /// <summary>
         /// Method to check and start the specified service if it is not running currently.
+        /// A paused service is resumed instead.
         /// </summary>
         public void StartService()
         {
@@ -210,11 +275,21 @@
                 {
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
                 }
+                // A service that is pausing must finish pausing before it can be resumed.
+                if (ServiceControllerStatus.PausePending == serviceController.Status)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused);
+                }
                 if (ServiceControllerStatus.Stopped == serviceController.Status)
                 {
                     serviceController.Start();
                     serviceController.WaitForStatus(ServiceControllerStatus.Running);
                 }
+                else if (ServiceControllerStatus.Paused == serviceController.Status)
+                {
+                    serviceController.Continue();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                }
             }
             catch
             {
@@ -223,7 +298,7 @@
         }
 
         /// <summary>
-        /// Method to check and stop the specified service if it is currently running.
+        /// Method to check and stop the specified service if it is currently running or paused.
         /// </summary>
         public void StopService()
         {
@@ -234,12 +309,19 @@
                     serviceController = new ServiceController(serviceName);
                 }
                 serviceController.Refresh();
-                // A service that is starting must reach Running before Stop is accepted.
-                if (ServiceControllerStatus.StartPending == serviceController.Status)
-                {
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                }
-                if (ServiceControllerStatus.Running == serviceController.Status)
+                // A service that is starting or resuming must reach Running, and one that is
+                // pausing must reach Paused, before Stop is accepted.
+                if (ServiceControllerStatus.StartPending == serviceController.Status ||
+                    ServiceControllerStatus.ContinuePending == serviceController.Status)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                }
+                if (ServiceControllerStatus.PausePending == serviceController.Status)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused);
+                }
+                if (ServiceControllerStatus.Running == serviceController.Status ||
+                    ServiceControllerStatus.Paused == serviceController.Status)
                 {
                     serviceController.Stop();
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
@@ -250,5 +332,83 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Method to check and pause the specified service if it is currently running.
+        /// Throws if the service does not accept pause requests.
+        /// </summary>
+        public void PauseService()
+        {
+            try
+            {
+                if (null == serviceController)
+                {
+                    serviceController = new ServiceController(serviceName);
+                }
+                serviceController.Refresh();
+                // A service that is starting or resuming must reach Running before Pause is accepted.
+                if (ServiceControllerStatus.StartPending == serviceController.Status ||
+                    ServiceControllerStatus.ContinuePending == serviceController.Status)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                }
+                if (ServiceControllerStatus.Running == serviceController.Status)
+                {
+                    serviceController.Pause();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to check and resume the specified service if it is currently paused.
+        /// Throws if the service does not accept continue requests.
+        /// </summary>
+        public void ContinueService()
+        {
+            try
+            {
+                if (null == serviceController)
+                {
+                    serviceController = new ServiceController(serviceName);
+                }
+                serviceController.Refresh();
+                // A service that is pausing must reach Paused before Continue is accepted.
+                if (ServiceControllerStatus.PausePending == serviceController.Status)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused);
+                }
+                if (ServiceControllerStatus.Paused == serviceController.Status)
+                {
+                    serviceController.Continue();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to stop the specified service if it is running or paused and then start it again.
+        /// A stopped service is simply started.
+        /// </summary>
+        public void RestartService()
+        {
+            try
+            {
+                StopService();
+                StartService();
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
